The starter pack button's countdown is unreliable. If the screen holding the button is switched off and on again, the label stays frozen at its old value. It also stalls while game time is paused, and it runs into negative time if the pack is still up after its end time. Repeated activation leaves several countdowns running at once.

Players decide by this label, so it must be right whenever the button is visible: one countdown in real time, never below zero, and correct again after the screen reopens. The button should also disappear within about a second once the pack stops being available, even before a deactivation signal arrives.

The countdown lives in a coroutine, TimerRoutine, which writes the remaining time and then waits on WaitForSeconds(1). Refresh sets the object active or inactive from IsStarterPackAvailable and then starts or stops that routine. The trouble is that the routine's lifetime is not tied to what the player sees. It begins only when Refresh runs, and Refresh is driven by the game start and the two signals.

The stop branch does not do what it says. StopCoroutine(TimerRoutine()) builds a fresh enumerator and asks Unity to stop that one, which was never started. The countdown ends in that branch only because SetActive(false) has just killed every coroutine on the object. The start branch has no such accident to save it: if Refresh runs twice while the pack is available, two routines run, both writing the same label every second, and a third call adds a third.

The same Unity rule causes the frozen label. When a parent object is deactivated, the coroutine dies with it, and nothing starts it again when the parent comes back. Say the label shows 90 seconds left when the screen closes, and the screen reopens 30 seconds later. Today it still shows 90 seconds and stays there until some signal triggers Refresh. There is a neighbouring case too: if a signal arrives while the parent is inactive, SetActive(true) does not make the button active in the hierarchy, so StartCoroutine fails with an error and again no countdown exists.

I could keep the coroutine, store its handle and restart it from an enable hook. That fixes the duplicates and the reopening, but it means keeping a handle in step with Unity's own rules about when coroutines die, and adding a hook that may overlap with something in the View base class. Update is a better fit. Unity calls it only while the object is active in the hierarchy, there is never more than one of it per component, and it resumes by itself. Two small fields are enough: a flag saying whether the countdown applies, and the time at which the next tick is due.

The flag matters because Update can run before the game has started, when the provider may well have no pack to read. It starts false and only Refresh sets it, so until then Update does nothing. For the due time I use Time.unscaledTime. WaitForSeconds follows the time scale, so at a scale of zero the present wait never finishes, although the end time is a UTC moment that keeps approaching. With unscaled time the label keeps moving through a pause. In the reopening example the due time has long passed, so the first Update after reopening writes 60 seconds.

Each tick goes through Refresh rather than only rewriting the text. That way availability is asked again once a second, and a pack that lapses quietly hides its button at the next tick instead of waiting for the deactivation signal. The signals still work as before and are still what brings a hidden button back, since Update does not run on an inactive object. Calling SetActive(true) on an object that is already active changes nothing, so the repeated call is harmless. I read the availability once per Refresh and use that value for the flag, the visibility and the decision to write, so the three cannot disagree.

The remaining time needs a floor. With an end time of 12:00:00 and the clock at 12:00:02, the present line hands minus two seconds to ToReadableFormat. If the provider still reports the pack as available at that moment, the player sees whatever that formats to. The new code passes TimeSpan.Zero instead. I do not hide the button merely because the time is up: availability is the provider's decision, and a second rule here could contradict it. The label holds at zero until the provider says otherwise.

A few things follow from the move. The System.Collections import served the IEnumerator return type, so it goes. The check on this and Application.isPlaying is no longer needed, because Unity does not call Update on a destroyed component or, for an ordinary behaviour, outside play mode. One difference is worth knowing: disabling just this component now pauses the countdown, whereas a coroutine would carry on. I think that is the more natural reading of a disabled component. The header comment should also mention that the countdown itself re-evaluates visibility.

A play mode test with a fake provider should pin down the behaviour. It should deactivate and reactivate a parent and expect a fresh value on the next frame, set the time scale to zero and expect the label to keep moving, and put the end time in the past and expect the text for zero. It should also turn availability off without sending a signal and expect the button to be inactive a little over a second later. Finally, it should check that nothing reads the provider before the game has started.

@@ -1,10 +1,10 @@
 /*
  * Shows the starter pack button only while the pack is available, with a countdown to its end time
- * updated every second. Once the game has started, it subscribes to the activation and
- * deactivation signals and re-evaluates visibility on each.
+ * updated every second of real time. Once the game has started, it subscribes to the activation and
+ * deactivation signals and re-evaluates visibility on each. Every countdown tick re-evaluates it
+ * too, so the button of a lapsed pack hides without waiting for a signal.
  */
 using System;
-using System.Collections;
 using Fenradex.Game.Flow;
 using Fenradex.Localization;
 using Fenradex.StarterPack.Logic;
@@ -36,6 +36,15 @@
     [SerializeField]
     private TMP_Text timer;
 
+    private const float TickInterval = 1f;
+
+    // Set by Refresh only, so it stays false until the game has started and Update leaves the
+    // provider alone before that.
+    private bool isCountingDown;
+
+    // Unscaled time of the next tick: the pack runs out in real time, also while the game is paused.
+    private float nextTickTime;
+
     protected override void Start()
     {
       base.Start();
@@ -46,6 +55,14 @@
         StarterPackActivated.AddListener(Refresh);
         Refresh();
       });
+    }
+
+    private void Update()
+    {
+      // Unity calls this only while the button is active in the hierarchy. After a parent was
+      // switched off and on again the tick is overdue, so the label is corrected at once.
+      if (isCountingDown && Time.unscaledTime >= nextTickTime)
+        Refresh();
     }
 
     protected override void OnDestroy()
@@ -63,26 +80,26 @@
         UiBuilder.CreateWindow<StarterPackWindow>(UiRootType.Common);
     }
 
-    private IEnumerator TimerRoutine()
+    private void Refresh()
     {
-      // The loop ends when play stops or when the component is destroyed, since a destroyed Unity
-      // object compares false.
-      while (this && Application.isPlaying)
-      {
-        timer.SetText((StarterPackProvider.StarterPack.EndTime - DateTime.UtcNow).ToReadableFormat());
-        yield return new WaitForSeconds(1);
-      }
+      isCountingDown = StarterPackProvider.IsStarterPackAvailable;
+      gameObject.SetActive(isCountingDown);
+
+      if (isCountingDown)
+        ShowRemainingTime();
     }
 
-    private void Refresh()
+    private void ShowRemainingTime()
     {
-      // Activation comes first because a coroutine can only be started on an active object.
-      gameObject.SetActive(StarterPackProvider.IsStarterPackAvailable);
+      nextTickTime = Time.unscaledTime + TickInterval;
 
-      if (StarterPackProvider.IsStarterPackAvailable)
-        StartCoroutine(TimerRoutine());
-      else
-        StopCoroutine(TimerRoutine());
+      // The provider decides when the pack ends, so it may still be available past its end time.
+      // The label then rests at zero.
+      var remaining = StarterPackProvider.StarterPack.EndTime - DateTime.UtcNow;
+      if (remaining < TimeSpan.Zero)
+        remaining = TimeSpan.Zero;
+
+      timer.SetText(remaining.ToReadableFormat());
     }
   }
 }
